The autosampler record uses -1 for "not set" in its position and size fields, but the class does not keep to that rule. Cloning from a null instance gives zeros and a Rectangular tray shape instead of the -1 values and Unknown shape a fresh instance has. The setters also accept any negative number, so a tray or vial index of -3 is stored and read back as -3. Code that checks for -1 to detect "not set" then misreads these objects. Every unset field should read back as -1, and a null clone should match a fresh instance.

The class keeps five integer fields: tray index, vial index, total vials per tray, and vials along X and Y. A comment above them says -1 means "not set", and the parameterless constructor follows that. It sets all five to -1, sets `m_trayShape` to `TrayShapeType.Unknown` and leaves `m_trayName` null. That is the one place that defines what an empty autosampler record looks like.

The copy constructor does not use it. It has no initializer, and its body only assigns fields when `autoSampler != null`. With a null source every int stays at the CLR default of 0 and the enum stays at its first member, `Rectangular`. The comment in that constructor describes this openly, but it is still wrong. A zero tray index and zero vial index look like a real position, the first slot of the first tray. `Rectangular` looks like a known shape when nothing is known. So `new AutoSampler(null).TrayIndex` returns 0 and `TrayShape` returns `Rectangular`, while `new AutoSampler().TrayIndex` returns -1 and `TrayShape` returns `Unknown`. Two ways of asking for an empty record give two different answers.

The second gap is in the five int setters. Each one is a bare `m_x = value;`. The class gives no meaning to negative numbers other than -1. The indices are documented as 0-based, and counts cannot be negative. A caller that writes -2 or `int.MinValue`, for example after subtracting one from a value that was already -1, leaves the object in a state that is neither "set" nor "not set" by the class's own rule. Any consumer that tests `TrayIndex == -1` treats such a value as a real index. This object probably feeds the autosampler device user-control update path, which likely tests for the sentinel before it shows a tray or vial position. A value below -1 would then reach display or lookup code as if it were valid.

For the copy constructor I am adding `: this()` rather than an `else` branch that repeats the five -1 assignments and the `Unknown` shape. Chaining keeps the parameterless constructor as the single definition of "empty". If a new field or a different default is ever added, the null-clone path picks it up automatically. When the source is not null, the body overwrites every field it copies, so chaining first costs nothing and does not change the result. The comment inside the constructor currently says a null source gives zeros and `Rectangular`. That would become false, so I am rewriting it to say a null source keeps the parameterless constructor's state: -1 for positions and sizes, `Unknown` for the shape, and a null name.

For the setters I have three options: throw on values below -1, normalize them to -1, or clamp them to 0. Throwing would add a new exception to properties that never threw, and any caller that currently writes a negative value would start failing at run time. That is too sharp a change for a data holder that mirrors what a raw file reports. Clamping to 0 is worse, because it turns "not set" into a real first position, which is exactly the confusion this change removes. Normalizing to -1 matches the documented meaning. Any negative number is already meaningless as a position or count, and the only negative the class assigns meaning to is -1. So every value below -1 is stored as -1, and -1 itself and every value of 0 or more are stored unchanged.

I am normalizing on write rather than on read. The copy constructor copies the raw private fields, not the properties. If the fields could hold out-of-range values, a clone would carry them along and every getter would have to repair them on each read. With normalization in the setters, the fields only ever hold -1 or a non-negative number. That is true whether the value comes from the parameterless constructor, a setter, or a copy of either, so the getters can stay as they are.

I am writing each setter in the same explicit `if`/`else` form the `TrayName` setter already uses, with a short comment on the sentinel, so the code reads like the rest of the class. A shared private helper would be shorter. But five small blocks next to their fields keep each property self-contained, and they match how this file handles special values in its one other non-trivial setter.

Some examples. Today, `VialIndex = -3` followed by a read returns -3. Afterwards it returns -1. `VialsPerTrayX = int.MinValue` reads back as `int.MinValue` today and -1 afterwards. `TrayIndex = 0` and `TrayIndex = -1` read back unchanged before and after. `new AutoSampler(null)` currently gives `TrayIndex` 0, `VialsPerTray` 0 and `TrayShape` `Rectangular`. Afterwards it gives -1, -1 and `Unknown`, the same as `new AutoSampler()`. Cloning a populated instance gives the same field values as before, because that path still assigns every field from the source.

Zero stays as it is for the count fields. A `VialsPerTray` of 0 is odd, but it is a non-negative number a caller may mean, for example a tray with no slots reported. The "not set" rule says nothing about it, so changing it would go beyond the fault. I am also not checking that `VialsPerTray` equals `VialsPerTrayX` times `VialsPerTrayY`. Staggered and circular trays do not follow a plain product, and the class has never treated those fields as dependent.

`TrayShape` still accepts any value cast to the enum, including `Illegal` and out-of-range integers. That is a separate question with its own placeholder member and is not part of the "-1 means not set" rule this change enforces. `TrayName` already passes null through unchanged, and the chained constructor leaves it null, which matches the parameterless constructor.

The field comment should mention the normalization, so a reader of the fields knows the setters keep the -1 rule and do not just document it. I am adding one sentence there saying that the setters store any value below -1 as -1.

Tests should cover four things. First, `new AutoSampler(null)` and `new AutoSampler()` agree on all five ints, the shape and the name. Second, each of the five setters stores -1 for inputs of -2 and `int.MinValue`. Third, each setter keeps -1, 0 and a positive value exactly. Fourth, cloning a populated instance still reproduces every field, including the tray name and a non-default shape such as `StaggeredEven`.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// All position and size fields use -1 to mean "not set"; see the parameterless
-        /// constructor.
+        /// constructor. The property setters store any value below -1 as -1, so these
+        /// fields only ever hold -1 or a non-negative number.
         /// </summary>
         private int m_trayIndex;
         private int m_vialIndex;
@@ -61,9 +62,10 @@
         /// </summary>
         /// <param name="autoSampler"><em>AutoSampler</em> instance to clone.</param>
         public AutoSampler(AutoSampler autoSampler)
-        {
-            // A null source leaves every field at zero and the tray shape at its first member,
-            // Rectangular, unlike the parameterless constructor, which uses -1 and Unknown.
+            : this()
+        {
+            // A null source keeps the "not set" state of the parameterless constructor:
+            // -1 for every position and size field, Unknown for the tray shape and a null name.
             if (autoSampler != null)
             {
                 m_trayIndex = autoSampler.m_trayIndex;
@@ -114,7 +116,15 @@
 
             set
             {
-                m_trayIndex = value;
+                // Any negative value means "not set" and is stored as -1.
+                if (value < -1)
+                {
+                    m_trayIndex = -1;
+                }
+                else
+                {
+                    m_trayIndex = value;
+                }
             }
         }
 
@@ -134,7 +144,15 @@
 
             set
             {
-                m_vialIndex = value;
+                // Any negative value means "not set" and is stored as -1.
+                if (value < -1)
+                {
+                    m_vialIndex = -1;
+                }
+                else
+                {
+                    m_vialIndex = value;
+                }
             }
         }
 
@@ -154,7 +172,15 @@
 
             set
             {
-                m_vialsPerTray = value;
+                // Any negative value means "not set" and is stored as -1.
+                if (value < -1)
+                {
+                    m_vialsPerTray = -1;
+                }
+                else
+                {
+                    m_vialsPerTray = value;
+                }
             }
         }
 
@@ -174,7 +200,15 @@
 
             set
             {
-                m_vialsPerTrayX = value;
+                // Any negative value means "not set" and is stored as -1.
+                if (value < -1)
+                {
+                    m_vialsPerTrayX = -1;
+                }
+                else
+                {
+                    m_vialsPerTrayX = value;
+                }
             }
         }
 
@@ -194,7 +228,15 @@
 
             set
             {
-                m_vialsPerTrayY = value;
+                // Any negative value means "not set" and is stored as -1.
+                if (value < -1)
+                {
+                    m_vialsPerTrayY = -1;
+                }
+                else
+                {
+                    m_vialsPerTrayY = value;
+                }
             }
         }
 
